When a model uses embedded objects, the check for members named Embedded misses some clashes. A nested member list is skipped whenever the level above it has no embedded object, and the offered rename can pick a name already used next to the renamed member. Please make the check cover every nested list, and make the rename give a name that is free where the member lives. A nested clash should say where in the model it sits; the top-level text stays as it is. Lists shared between embedded objects should be reported once, and self-containing models must not hang the check.

FindAndResolveCircularModelDependency walks a model's members and collects one message with a rename option for each level where an embedded object sits next to a member named Embedded. The rule itself is fine and I want to keep it. What is wrong is how the walk moves between levels, and which list the rename consults when it looks for a free name.

The walk goes wrong first. deepFind opens with a test that returns as soon as no member of the current list is an EmbeddedObject. That is a correct reason not to report the current level, but the return also skips the loop at the bottom that descends into nested members. So one condition answers two questions: whether this level clashes, and whether anything below it is worth a look. The summary promises a search at any depth, and the code does not deliver it.

Take a model Order whose only top-level member is Items, with a type other than EmbeddedObject but with members of its own: Details, which is an EmbeddedObject, and Embedded. Today the All test is true for the top level, deepFind returns, and retList stays empty. With the new lines the top level still produces no message, the loop still runs, and the list under Items produces one. Whether such a parameter is common depends on which types carry members, but the loop tests only Members and not the type, so it clearly allows for it.

The second fault is in the rename. It begins with Embedded2 and counts up while the name is taken, but the names it compares against come from m.Members, the top level of the model. For a clash found at the top level that is the right list. For a nested clash it is somebody else's list, and the members that really sit beside the renamed one are never consulted.

A concrete case: the top level holds only Address, an EmbeddedObject, and Address holds Geo, also an EmbeddedObject, together with Embedded and Embedded2. Today the top-level list has no Embedded2, so the nested member is renamed to Embedded2 and now duplicates its neighbour. The fix creates a fresh clash. Checked against the member's own list, Embedded2 is taken and the result is Embedded3.

The opposite case is milder. If Embedded2 exists only at the top level, the nested member today becomes Embedded3 although Embedded2 is free beside it. With the new lines it becomes Embedded2. I accept that difference, because the clash is defined per member list and the rename should use the same scope. Requiring a name to be free in both lists would also be safe, but it would keep a rule that nothing in the detection supports.

Descending into every list makes another matter more pressing. ModelParameterTreeNode_AfterModelChange assigns mp.Model.Members straight to mp.Members, so embedding shares the list and does not copy it. Two parameters can therefore lead to the same list object, and a parameter that embeds the very model it belongs to leads back into its own list. In that last case the present walk already has no end, since the level does hold an embedded object and the recursion keeps going until the stack runs out. Whether the form lets a user get that far still has to be checked, but the walk should not rely on it.

I therefore remember which lists have been looked at during one call and return when a list comes up again. A HashSet of the lists does this, because List does not override equality and so compares by reference, which is exactly the identity that sharing creates. Two separate lists with equal contents remain separate and are both searched. A depth limit would be the other obvious guard, but it would repeat the same message up to the limit and would cut off legitimately deep models.

One visible consequence is that a shared list yields one message where it can yield two today. That is right: both messages would concern the same member, and one rename settles them. The set lives only for the duration of a call, so a list reachable from two different models is still reported for each model. Choosing both options then does no harm, because the rename leaves the member itself out of the comparison and arrives at the same name again if the list has not changed.

The message also has to carry more. At present it names only the model, so two nested clashes in one model read identically, and the user cannot tell which member an option is about to rename. I pass the names of the parent parameters down the walk and put them into the text for nested clashes. For the Order example it starts with "Model 'Order' contains member with name Embedded in 'Items', which cannot co-exist". For a top-level clash the location is empty and the sentence stays character for character what it is today.

The rename keeps writing JsonName and XmlName back to themselves before the name changes. It looks pointless, but the getters probably fall back to Name while nothing is set, and the message promises that the xml and json properties are not affected. So both assignments stay, still ahead of the rename, with a comment to protect them from a later clean-up. The counter loop becomes simpler: I collect the neighbours' names once, count up to the first free number and assign Name a single time.

The body of the option and the message text move into two small private static methods. Nested in a lambda inside a local function, the rename could reach both m and members, and that is probably how it ended up with the wrong one. As a method that receives the member and its siblings, it has no other list within reach. The work still happens only when the option is chosen, so it sees the names as they are at that moment, including earlier renames in the same list.

I keep the signature of FindAndResolveCircularModelDependency, the Tuple shape and the option label "Set new name", so whatever consumes the list needs no adjustment. It may simply receive more entries for models that pass unnoticed today. The order remains parent level before nested levels, following the order of the members. I also leave alone the choice of the first member named Embedded when a level has several, since duplicate names are a separate problem.

Tests should pin down five things: a clash below a level without embedded objects is found and its text names the path; a top-level clash keeps its present text; the nested rename yields Embedded3 when Embedded2 sits beside the member, and ignores an Embedded2 at the top level; a list shared by two parameters gives one entry; and a list that contains itself through a parameter ends with a single entry. It is also worth asserting that JsonName and XmlName read the same before and after the rename.

@@ -88,62 +88,85 @@
 
         /// <summary>
         /// Adds one message with a rename option to retList for each member list, at any depth,
-        /// that holds both an embedded object member and a member named Embedded.
+        /// that holds both an embedded object member and a member named Embedded. Levels without an
+        /// embedded object are searched through as well. A list that is shared by several members
+        /// is reported once, for the first path that leads to it.
         /// </summary>
         private void FindAndResolveCircularModelDependency(Model m, List<Tuple<string, List<ResolvingOption>>> retList)
         {
-            void deepFind(List<ModelParameter> members)
+            // Embedding a model shares its member list by reference, so one list can be reached
+            // along several paths or even from within itself. Each list is looked at only once.
+            var visitedLists = new HashSet<List<ModelParameter>>();
+
+            // The path holds the names of the parameters that lead from the model to the list; it
+            // is empty for the model's top-level members.
+            void deepFind(List<ModelParameter> members, List<string> path)
             {
-                // Returning here also skips the recursion below, so nested lists are only searched
-                // beneath a level that itself has an embedded object member.
-                if (members.All(m4 => m4.ModelParameterType != ModelParameterType.EmbeddedObject))
+                if (!visitedLists.Add(members))
                 {
                     return;
                 }
 
-                var embeddedMember = members.FirstOrDefault(member => member.Name == "Embedded");
+                // Without an embedded object on the same level the name Embedded does no harm, but
+                // the levels below still have to be searched.
+                var hasEmbeddedObject = members.Any(member => member.ModelParameterType == ModelParameterType.EmbeddedObject);
+                var embeddedMember = hasEmbeddedObject
+                    ? members.FirstOrDefault(member => member.Name == "Embedded")
+                    : null;
                 if (embeddedMember != null)
                 {
-                    var msg = $"Model '{m.Name}' contains member with name Embedded, which cannot co-exist with usage of embedded objects in the same model. Name must be changed. Display name and xml/json properties will not be affected.";
-                    var member = embeddedMember;
+                    var msg = DescribeEmbeddedNameClash(m, path);
                     // The rename runs only when the option is chosen, using the captured member
-                    // and the model.
+                    // and the list that holds it.
                     retList.Add(new Tuple<string, List<ResolvingOption>>(msg, new List<ResolvingOption>
                     {
-                        new ResolvingOption("Set new name", () =>
-                        {
-                            member.JsonName = member.JsonName;
-                            member.XmlName = member.XmlName;
-                            // Tries Embedded2 first and counts up while the name is taken; for
-                            // example, if Embedded2 and Embedded3 exist, the member becomes
-                            // Embedded4. Only the model's top-level members are checked for
-                            // clashes.
-                            int num = 2;
-                            member.Name = "Embedded" + num.ToString();
-                            List<ModelParameter> list2 = m.Members.Except(Enumerable.Repeat<ModelParameter>(member, 1)).ToList();
-                            while (list2.Any((ModelParameter m2) => m2.Name == member.Name))
-                            {
-                                ModelParameter modelParameter = member;
-                                string str = "Embedded";
-                                int num2 = num + 1;
-                                num = num2;
-                                modelParameter.Name = str + num2.ToString();
-                            }
-                        })
+                        new ResolvingOption("Set new name", () => RenameEmbeddedMember(embeddedMember, members))
                     }));
                 }
                 foreach (var parameter in members.Where(m3 => m3.Members != null && m3.Members.Any()))
                 {
-                    deepFind(parameter.Members);
+                    deepFind(parameter.Members, path.Concat(new[] { parameter.Name }).ToList());
                 }
             }
-            deepFind(m.Members);
+            deepFind(m.Members, new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the message for a member named Embedded. For a nested member list the text also
+        /// gives the parameters that lead to it, so that several clashes in one model can be told
+        /// apart.
+        /// </summary>
+        private static string DescribeEmbeddedNameClash(Model model, List<string> path)
+        {
+            var location = path.Any() ? " in '" + string.Join(" / ", path) + "'" : string.Empty;
+            return $"Model '{model.Name}' contains member with name Embedded{location}, which cannot co-exist with usage of embedded objects in the same model. Name must be changed. Display name and xml/json properties will not be affected.";
+        }
+
+        /// <summary>
+        /// Gives the member the first free name out of Embedded2, Embedded3 and so on. Siblings is
+        /// the list that holds the member; a name is free if no other member of that list has it.
+        /// </summary>
+        private static void RenameEmbeddedMember(ModelParameter member, List<ModelParameter> siblings)
+        {
+            // Written back before the rename so that the json and xml names do not follow the new
+            // member name.
+            member.JsonName = member.JsonName;
+            member.XmlName = member.XmlName;
+
+            var takenNames = new HashSet<string>(siblings.Where(sibling => sibling != member).Select(sibling => sibling.Name));
+            int num = 2;
+            while (takenNames.Contains("Embedded" + num.ToString()))
+            {
+                num++;
+            }
+            member.Name = "Embedded" + num.ToString();
         }
 
         private void ModelParameterTreeNode_AfterModelChange(ModelParameter mp, Model model, List<Model> models)
         {
             mp.ModelParameterType = ModelParameterType.EmbeddedObject;
-            // Points the parameter at the model's own member list instead of a copy of it.
+            // Points the parameter at the model's own member list instead of a copy of it. The
+            // search for name clashes relies on this to recognise a list it has already seen.
             mp.Members = mp.Model.Members;
             var root = this.treeViewConnectorOverview.Nodes.OfType<ModelTreeNodeRoot>().FirstOrDefault();
             var p = root?.Nodes.OfType<ModelTreeNode>().FirstOrDefault(modelTreeNode => modelTreeNode.Model == model)?.Nodes
